A project part that keeps its content as XML can append child objects and look them up, but it offers no way to take one out again. Appending a child also doesn't mark the part as changed, so a save straight afterwards can skip it. Its record of modified children is unreliable too: it gains an entry on every change notice and still counts children of content that has been replaced. Child objects should be removable, adding or removing one should count as an unsaved change, and each modified child should count once, only while its content is in use.

The part decides whether to save from three sources: its own flag, a list of modified children, and the base class flag. That design only works if everything that alters the document reaches one of the three. AddObject does not. It finds the list node, appends the child's node and returns, leaving the flag untouched. Unless the child happens to report itself as modified, the document has a new element and the part still looks clean, so Write has no reason to serialize it.

The missing counterpart is more obvious. There is an operation that appends and one that answers whether an object is present, but none that removes. A caller who wants a child gone has to find the list node, detach the element by hand, and then somehow get the part to notice. Even then, a modified child that has just been detached stays in the list and keeps the part looking dirty for content that no longer exists.

The list has its own problems. ObjectChangedHandler inserts the child at the front on every notification that finds it modified, without checking whether it is already there. If one child is changed three times before it is saved, the present lines leave three entries for the same object. Under the new lines the first notification adds it, and the second and third find it already tracked, so there is one entry. The yes-or-no answer is the same, but the list no longer grows with the number of changes made to a child.

CleanObjModified only looks at the front and stops at the first live modified entry. Suppose A changes and then B changes: the list holds B, then A. If A is disposed while B is still modified, the present loop stops at B and A stays referenced behind it. Walking the whole list drops A at the next pruning and keeps B. The cost is one check per distinct modified child, which is reasonable once duplicates are gone.

With full pruning the handler becomes simpler. It prunes first, which already drops the notifying child if it is no longer modified, and then adds the child only when it is live, modified and not yet tracked. No separate Remove call is needed. A disposed child that still claims to be modified is no longer inserted just to be thrown out later.

I compare tracked entries by reference instead of calling Contains on the list. The list's own lookup goes through Equals, and project objects may well define equality by identifier; that would need checking. If they do, two instances for the same element would be treated as one, and losing the first could hide unsaved work in the second. The question here is whether this very object is recorded, so identity is the right test.

Replacing the document is the third hole. The XmlDocument setter and SetXmlNode both swap in different content and set the own flag, but children tracked against the old document stay in the list. Once Write clears the own flag, those children can still make the part report changes that live in discarded nodes. Clearing the list at those points is safe, because the own flag is already set and guarantees that the replacement is saved. In the setter I clear only when the incoming document is a different object, since assigning the same one back does not invalidate its children.

ParseXml drops the cached document so that the next access rebuilds it from the model content. The tracked children's edits go with it, so the list should be emptied there as well. The own flag deliberately keeps its value in that method and I leave that alone. The visible effect is that a part whose only sign of change was a child of the dropped document stops reporting itself as modified, which is accurate.

For removal, the object's own node is the best evidence: if it sits directly under the right list node, that is the node to take out. Otherwise I fall back on the identifier lookup that ContainsObject already performs, so an object that ContainsObject finds by a real identifier can also be removed through a second instance. To share the lookup I move the key calculation and the element search out of ContainsObject, whose result stays the same.

The empty key needs care. Today an object with id values {42} is searched with "42", while one with {42, 7} is searched with an empty string. For a presence check that is merely imprecise, but for removal it might select an element that belongs to something else. So when the key is empty and the object's own node is not under the list, removal returns false. With {42, 7} and its own node in place, it still succeeds, because the identifier is never consulted.

Before the node is detached, tracked children that maintain that same node are forgotten. Matching by node rather than by the object passed in matters for the second-instance case: if one instance is tracked and another is used to request removal, the tracked one must go too. I prune before asking children for their nodes, so disposed ones are not queried. A caller that keeps the removed child and goes on changing it can still have it recorded again through a notification, since the handler only checks which part the child belongs to.

Both adding and removing go through SetXmlChanged rather than setting the field directly. It is a virtual method, and UIProfileInternal overrides it and calls the base version, so a subclass that reacts to changes hears about these as well. In AddObject the call comes after AppendChild, so if the append throws, the part is not marked. Removal returns a boolean so a caller can tell a real removal from a miss, and a miss leaves the flag alone.

I considered subscribing to the document's node events and marking the part on any insertion, removal or attribute change. That would catch everything, but it would also fire when subclasses build or move nodes during initialization, which probably happens on a plain read. Reading a part would then make it dirty. Explicit marking at the operations that change the structure is narrower and easier to predict.

Tests should start from a part whose flags are clear and check that adding a child makes it modified, that removing it takes the element out and returns true, and that removing it again returns false. Others should cover removal through a second instance with the same identifier, refusal for several id values with a detached node, and a tracked child disappearing from the modified state after its document is replaced and the part written. Repeated notifications followed by the child becoming unmodified should leave a part with no other changes clean.

@@ -2,10 +2,11 @@
  * Keeps a project part's content as an XmlDocument that is loaded lazily from the part's model
  * content stream and written back as a serialized stream. Child project objects are stored as
  * elements under list nodes chosen by subclasses through GetXmlListNode. GetSourcePropertySets
- * exposes those elements as XmlPropertySet wrappers, and AddObject and ContainsObject append or
- * look them up. Changes are tracked in three places: an own flag, a list of modified child
+ * exposes those elements as XmlPropertySet wrappers, and AddObject, RemoveObject and
+ * ContainsObject append them, take them out or look them up. Changes are tracked in three
+ * places: an own flag, which adding and removing objects also sets, a list of modified child
  * XmlNodeProjectParts fed by NotifyObjectChange, and the base class flag; Write saves only when
- * one of them reports a change.
+ * one of them reports a change. The list is emptied whenever the document is replaced or dropped.
  */
 namespace AlraVia.Customization.Model.Project.Adc
 {
@@ -28,7 +29,8 @@
         /// </summary>
         private XmlDocument _XmlDocument;
         /// <summary>
-        /// Set by SetXmlChanged, SetXmlNode and the XmlDocument setter; cleared only by Write.
+        /// Set by SetXmlChanged, which AddObject and RemoveObject call, by SetXmlNode and by the
+        /// XmlDocument setter; cleared only by Write.
         /// </summary>
         private bool xmlChanged;
         
@@ -38,10 +40,11 @@
         public abstract XmlNode GetXmlNode();
         
         /// <summary>
-        /// Modified XmlNodeProjectParts of this document. After CleanObjModified the front entry is
-        /// live and modified, so a non-empty list means some child still has unsaved changes.
-        /// </summary>
-        private ArrayList objModified = new ArrayList();
+        /// Modified XmlNodeProjectParts of the current document, each held once. After
+        /// CleanObjModified every entry is live and modified, so a non-empty list means some child
+        /// still has unsaved changes.
+        /// </summary>
+        private List<IProjectPart> objModified = new List<IProjectPart>();
         
         public XmlEntityProjectPart(
             ProjectInternal project, 
@@ -105,7 +108,12 @@
             set
             {
                 // Assigning a document marks the part as changed but does not call
-                // InitXmlDocument.
+                // InitXmlDocument. Children tracked for another document are forgotten, because
+                // their changes are not part of the new one.
+                if (((object)value != (object)(this._XmlDocument)))
+                {
+                    this.objModified.Clear();
+                }
                 this._XmlDocument = value;
                 this.xmlChanged = true;
             }
@@ -152,6 +160,8 @@
         
         public virtual void SetXmlNode(XmlNode xmlNode)
         {
+            // Children tracked so far belong to the content that is given up here.
+            this.objModified.Clear();
             // Replaces any cached or loadable content with a fresh document. Because _XmlDocument
             // is already non-null, the getter calls below neither load the model content nor run
             // InitXmlDocument.
@@ -233,37 +243,119 @@
             IXmlMaintainer xmlMaintainer = ((IXmlMaintainer)(projectObject));
             XmlNode xmlListNode = GetXmlListNode(projectObject.ProjectObjectInfo.XmlListTagName);
             xmlListNode.AppendChild(xmlMaintainer.GetXmlNode());
+            // The document has a new element even if the object never reports a change itself.
+            SetXmlChanged();
         }
         
         public virtual bool ContainsObject(IProjectPart projectObject)
         {
+            XmlNode xmlListNode = GetXmlListNode(projectObject.ProjectObjectInfo.XmlListTagName);
+            return !((FindObjectElement(xmlListNode, projectObject) == null));
+        }
+        
+        /// <summary>
+        /// Takes the object's node out of its list node and marks the part as changed. Returns
+        /// false, without marking the part, when the list node holds no node for the object.
+        /// </summary>
+        public virtual bool RemoveObject(IProjectPart projectObject)
+        {
+            XmlNode xmlListNode = GetXmlListNode(projectObject.ProjectObjectInfo.XmlListTagName);
+            XmlNode xmlNode = FindObjectNode(xmlListNode, projectObject);
+            if ((xmlNode == null))
+            {
+                return false;
+            }
+            ForgetObjModified(xmlNode);
+            xmlNode.ParentNode.RemoveChild(xmlNode);
+            SetXmlChanged();
+            return true;
+        }
+        
+        private XmlNode FindObjectNode(XmlNode xmlListNode, IProjectPart projectObject)
+        {
+            // The object's own node is preferred when it sits under the list node; otherwise the
+            // identifier decides, as in ContainsObject.
+            IXmlMaintainer xmlMaintainer = (projectObject as IXmlMaintainer);
+            XmlNode xmlNode = ((xmlMaintainer == null) 
+                        ? null
+                        : xmlMaintainer.GetXmlNode());
+            if (((xmlNode != null) 
+                        && (xmlNode.ParentNode != null) 
+                        && (object)(xmlNode.ParentNode) == (object)xmlListNode))
+            {
+                return xmlNode;
+            }
+            // An empty key names no particular child, so it must not select one for removal.
+            if ((GetIdentifierKey(projectObject).Length == 0))
+            {
+                return null;
+            }
+            return FindObjectElement(xmlListNode, projectObject);
+        }
+        
+        private XmlElement FindObjectElement(XmlNode xmlListNode, IProjectPart projectObject)
+        {
+            return XmlUtil.GetChildElement(xmlListNode, projectObject.ProjectObjectInfo.XmlObjectTagName, ImplConstants.XmlAttIdentifier, GetIdentifierKey(projectObject));
+        }
+        
+        private static string GetIdentifierKey(IProjectPart projectObject)
+        {
+            // Only a single id value becomes the lookup key; with zero or several id values the
+            // key is an empty string. For id values {42} the key is "42".
             object[] idValues = projectObject.IdValues;
-            string pValue = "";
-            // Only a single id value becomes the lookup key; with zero or several id values the
-            // search uses an empty string. For id values {42} the key is "42".
             if ((1 == idValues.Length))
             {
-                pValue = idValues[0].ToString();
-            }
-            XmlNode xmlListNode = GetXmlListNode(projectObject.ProjectObjectInfo.XmlListTagName);
-            XmlElement xmlElement = XmlUtil.GetChildElement(xmlListNode, projectObject.ProjectObjectInfo.XmlObjectTagName, ImplConstants.XmlAttIdentifier, pValue);
-            return !((xmlElement == null));
+                return idValues[0].ToString();
+            }
+            return "";
         }
         
         private void CleanObjModified()
         {
-            // Removes entries from the front while they are disposed or no longer modified, and
-            // stops at the first live modified one; entries behind it are not checked here.
-            while ((objModified.Count > 0))
-            {
-                IProjectPart objCheck = ((IProjectPart)(objModified[0]));
-                if (((objCheck.isDisposed() == false) 
-                            && (objCheck.IsModified == true)))
-                {
-                    break;
-                }
-                objModified.RemoveAt(0);
-            }
+            // Removes every entry that is disposed or no longer modified. Going backwards keeps
+            // the indexes of the unchecked entries valid.
+            for (int i = (objModified.Count - 1); (i >= 0); i--)
+            {
+                if ((IsLiveModified(objModified[i]) == false))
+                {
+                    objModified.RemoveAt(i);
+                }
+            }
+        }
+        
+        private void ForgetObjModified(XmlNode xmlNode)
+        {
+            // Cleaning first means that only live children are asked for their node. Matching by
+            // node also finds another instance that stands for the same element.
+            CleanObjModified();
+            for (int i = (objModified.Count - 1); (i >= 0); i--)
+            {
+                IXmlMaintainer xmlMaintainer = (objModified[i] as IXmlMaintainer);
+                if (((xmlMaintainer != null) 
+                            && (object)(xmlMaintainer.GetXmlNode()) == (object)xmlNode))
+                {
+                    objModified.RemoveAt(i);
+                }
+            }
+        }
+        
+        private static bool IsLiveModified(IProjectPart projectObject)
+        {
+            return ((projectObject.isDisposed() == false) 
+                        && (projectObject.IsModified == true));
+        }
+        
+        private bool IsTracked(IProjectPart projectObject)
+        {
+            // Compares references, so two instances that count as equal are tracked separately.
+            foreach (IProjectPart tracked in objModified)
+            {
+                if (((object)tracked == (object)projectObject))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         
         private void ObjectChangedHandler(IProjectPart projectObject, string propName, object oldValue)
@@ -275,19 +367,13 @@
                 XmlNodeProjectPart xmlNodeProjectPart = ((XmlNodeProjectPart)(projectObject));
                 if (xmlNodeProjectPart.ProjectXml == this)
                 {
-                    if (xmlNodeProjectPart.IsModified == true)
+                    // Cleaning also drops this object if it is no longer modified. Repeated
+                    // notifications of a modified object leave it in the list only once.
+                    CleanObjModified();
+                    if (((IsLiveModified(projectObject) == true) 
+                                && (IsTracked(projectObject) == false)))
                     {
-                        // Cleaning before inserting keeps the front entry live and modified. One
-                        // object can be inserted more than once: Remove drops only its first
-                        // occurrence, and later copies leave once they reach the front while
-                        // unmodified.
-                        CleanObjModified();
-                        objModified.Insert(0, xmlNodeProjectPart);
-                    }
-                    else
-                    {
-                        objModified.Remove(xmlNodeProjectPart);
-                        CleanObjModified();
+                        objModified.Add(projectObject);
                     }
                 }
             }
@@ -304,6 +390,9 @@
             // Dropping the cache makes the next XmlDocument access reload from the model content
             // and run InitXmlDocument again; xmlChanged keeps its value.
             this._XmlDocument = null;
+            // The changes of tracked children went into the dropped document, so they no longer
+            // count as unsaved changes of this part.
+            this.objModified.Clear();
         }
     }
 
